The gate that hides the rolling-papers and pipe recipes until the player knows a bud looks only at the player's learned materials. A player who is actually carrying a bud, but has no recorded knowledge of it, is still told they know no bud, so the papers recipe stays hidden while the bud sits in their pack. That can happen, for example, if the knowledge list is out of step with the inventory after loading.

A bud the player is holding right now should count as known, just like one they have learned. A player with neither should still be refused.

`KnowsAnyBud` walks `StrainRegistry.All` and returns true as soon as `player.IsMaterialKnown(strains[index].BudNameToken)` is true for some strain. If no strain matches, or no player is given, it returns false. The result replaces the recipe check for the papers and the pipe, because the rolling patches assign `__result = RollingPapers.KnowsAnyBud(__instance)` when the recipe is one of them. So whatever this method says decides whether those two recipes are ever discovered.

The weakness is that the method treats the learned-material list as the only evidence. That list and the inventory are two separate records. They normally agree, because taking an item into the pack probably records it as known. But that step is probably skipped while a character is loading. A character whose save carries buds but not the matching knowledge would also fall through the gap. In those cases the player holds a bud, the method answers false, and the papers recipe never shows up, even though the player has exactly what it asks for.

The fix is to widen what "knows a bud" means: a bud counts if it is a learned material or if at least one is in the player's inventory right now. I keep the learned-material check first, so the common case still returns without looking at the inventory. The inventory is counted only when that check fails for a strain. I take the inventory from `player.GetInventory()` once, before the loop, and do the count by the same `BudNameToken` with `CountItems`. That is the call already used elsewhere to count items by their name token. To keep the loop readable I move the two-part test into a small private helper that takes the player, the inventory and the token. It guards against a missing inventory so the helper never dereferences null. I also rewrite the summary of `KnowsAnyBud` so it states both ways a bud can be known, since the old wording only implied learned materials.

Another approach would be to record the bud as known from here when it turns up in the inventory, so later checks find it in the material list. I don't want a query method with a side effect on the player's saved knowledge. Recording is the game's job, and this method is called from a recipe check that should only answer a question. Counting the inventory gives the right answer without changing any state.

Some behaviour stays exactly as it is. A null player still returns false before anything else. An empty registry still gives false, because the loop body never runs, so the existing comment about that remains true. A player who has learned the first registered strain's bud still gets true, without any inventory scan. Only one case changes: a player with a bud in the pack and no recorded knowledge of it. The cost is at most one inventory count per registered strain, and only on misses. This check probably runs only when the recipe list is refreshed, not every frame, so that is acceptable.

Two examples. Take a player carrying three buds of one strain whose token is missing from the known materials. Today the loop finds no learned material and returns false, so the papers stay hidden. With the change, the inventory count for that token is 3, the helper returns true, and so does `KnowsAnyBud`. Take a fresh player with an empty inventory and no known materials. Both the old and the new code return false, which the existing rolling tests rely on when they expect the papers recipe to be unknown.

A test should pin down the new case. Put a bud into a player's inventory without the material being recorded, and expect `KnowsAnyBud` to be true. It should also check that an empty inventory with no knowledge still gives false, and that a null player gives false.

@@ -48,14 +48,26 @@
         return item != null && Is(item.m_itemData);
     }
 
-    /// <summary>Does the player know at least one strain's bud?</summary>
+    /// <summary>Does the player know at least one strain's bud? A bud counts as known once the player has
+    /// learned it as a material, and also while at least one of it sits in the player's inventory, since
+    /// the learned materials can lag behind what the player is actually holding.</summary>
     internal static bool KnowsAnyBud(Player player)
     {
         // Returns false for no player, and also when no strain is registered.
         if (player == null) return false;
         IReadOnlyList<Strain> strains = StrainRegistry.All;
+        Inventory inventory = player.GetInventory();
         for (int index = 0; index < strains.Count; index++)
-            if (player.IsMaterialKnown(strains[index].BudNameToken)) return true;
+            if (KnowsBud(player, inventory, strains[index].BudNameToken)) return true;
         return false;
     }
+
+    /// <summary>Is the bud named by <paramref name="budToken"/> known to <paramref name="player"/>, either as a
+    /// learned material or by being carried in <paramref name="inventory"/>?</summary>
+    private static bool KnowsBud(Player player, Inventory inventory, string budToken)
+    {
+        // The learned materials answer the common case without counting the inventory.
+        if (player.IsMaterialKnown(budToken)) return true;
+        return inventory != null && inventory.CountItems(budToken) > 0;
+    }
 }
